The formula of a gas is only available as the tail of its localized display label, as in "Hydrogen H2" or "Ethylene C2H4". Code that has just a gas code and wants a short, language-independent text, for a narrow column or a report, has nowhere to get it except by cutting up translated text.

Please make the plain chemical formula available for each of the 21 selectable gases, given its gas type. A code that is not one of them should give null, not an error. The selection list itself must stay exactly as it is: same order, positions, codes and labels.

The provider does one thing today: GetList builds 21 items, each pairing a position, a device code and a LocalizedString. The formula is present only inside the label text. Position 0 carries "Hydrogen H2", position 19 carries "Ethylene C2H4" and position 20 carries "Vinyl chloride C2H3Cl". Nothing in the class hands out the second half of those texts by itself, so a caller who has a code and wants "C2H4" has no direct route to it.

The tempting shortcut is to take the label and keep whatever follows the last space. That works for the three texts above, but these are localized strings with a resource key, and the English wording is probably only the fallback. A translation is free to put the formula first, wrap it in brackets or leave it out. A formula is the same in every language, so it should not depend on text that is meant to vary. I want it stated once, as plain data, beside the codes it belongs to.

I considered widening the list items so that each one carries its formula. The item type comes from the framework, and its constructor is used here with a position, a code and a label, so there is no obvious slot for a fourth value. Changing the labels is also out, because users would see it. A separate lookup leaves the list alone, and the container that fills its static gastype_enum16_list field from new GasType_ENUM16().GetList() keeps getting what it gets now.

For the shape of the lookup I settle on a static method, GetFormula, that takes the enum and switches over its members. It needs no instance state, so requiring a new provider object just to read a formula would be pointless. Taking the enum instead of a bare uint makes the intent clear at the call site, and a caller with a raw number from the device can cast it, since the underlying type is uint. A switch has a further benefit: if two members ever ended up with the same number, the duplicate case labels would not compile, which backs up the uniqueness rule already written above the enum.

Two examples show the difference. For neon, device code 1193, there is currently no call that answers with a formula; afterwards GetFormula returns "Ne" for that value cast to the enum. For GasType_Ethylene the list goes on showing "Ethylene C2H4" at position 19, while the new method returns just "C2H4". Casing matters in these strings: chlorine has to be "Cl2" and hydrogen chloride "HCl", even though the member names spell them CL2 and HCL, so deriving the formula from the member name would be wrong for those two and useless for a name like GasType_Ammonia.

The edge case is a number that matches no member. C# allows any uint to be cast to the enum, and a device may well report a code this list does not offer. Throwing there would turn a display detail into a failure, so the default branch returns null and the method's documentation says so. Null also stays distinct from any real formula, and the caller can decide whether to show the raw code or a dash.

The price of a second table is that it can fall behind the first. The comment inside GetList tells a maintainer how to append a gas: next index 21, plus a matching enum member. That advice would become incomplete, so it has to mention the formula as well, and so should the summary above the enum, where someone adding a member looks first. The class summary, which says only "List Provider.", should mention the new role too.

A test should walk over every defined enum member and require a non-null formula, which catches a gas added without one. It should also pin a few exact strings, with "Cl2", "HCl" and "C2H3Cl" as the ones most easily mistyped, and check that an undefined code gives null. For the list, it is enough to confirm that it still has 21 items in the same order.

@@ -8,7 +8,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// List Provider.
+    /// List Provider for the selectable gas types. Also gives the plain chemical formula of
+    /// each gas, independent of the localized labels.
     /// </summary>
     public class GasType_ENUM16 : IEDDEnumerationListProvider
     {
@@ -16,7 +17,8 @@
         /// Device codes for the selectable gas types. The values are the numbers exchanged with the
         /// device, so never renumber them. Each code must stay unique within this enum, or two list
         /// entries would carry the same value. The underlying type is uint because GetList casts
-        /// each member to uint when building its items.
+        /// each member to uint when building its items. Every member also needs its formula in
+        /// GetFormula.
         /// </summary>
         public enum GasType_ENUM16_List : uint
         {
@@ -156,8 +158,8 @@
             // Each call builds a new list. The first argument is the item's position, counting 0
             // to 20 with no gaps. It follows the enum's declaration order, not the numeric codes,
             // which are scattered (1193 for neon sits between helium 32927 and argon 32806). To
-            // add a gas, append it with the next index (21) and add a matching enum member.
-            // Inserting one mid-list shifts every later position.
+            // add a gas, append it with the next index (21), add a matching enum member and give
+            // it a formula in GetFormula. Inserting one mid-list shifts every later position.
             return new EnumItemsList(new IEnumListItem[]
             {
                 new EnumListItem(0, (uint)GasType_ENUM16_List.GasType_Hydrogen, new LocalizedString("DeviceModelResources", "Hydrogen", "d3e4c11a-fadf-aad1-97d7-cbdfe4ba5b69", "Hydrogen H2", "no description available")),
@@ -183,5 +185,40 @@
                 new EnumListItem(20, (uint)GasType_ENUM16_List.GasType_VinylChloride, new LocalizedString("DeviceModelResources", "VinylChloride", "1e4a0a8c-6b59-3927-97ca-bbcee8c8c4df", "Vinyl chloride C2H3Cl", "no description available"))
             });
         }
+
+        /// <summary>
+        /// Returns the chemical formula of a gas, for example "H2" for hydrogen. The text is the
+        /// same in every language, unlike the labels in GetList.
+        /// </summary>
+        /// <param name="gasType">Gas type; a raw device code can be cast to it.</param>
+        /// <returns>The formula, or null if the code is not one of the selectable gases.</returns>
+        public static string GetFormula(GasType_ENUM16_List gasType)
+        {
+            switch (gasType)
+            {
+                case GasType_ENUM16_List.GasType_Hydrogen: return "H2";
+                case GasType_ENUM16_List.GasType_Helium: return "He";
+                case GasType_ENUM16_List.GasType_Neon: return "Ne";
+                case GasType_ENUM16_List.GasType_Argon: return "Ar";
+                case GasType_ENUM16_List.GasType_Krypton: return "Kr";
+                case GasType_ENUM16_List.GasType_Xenon: return "Xe";
+                case GasType_ENUM16_List.GasType_Nitrogen: return "N2";
+                case GasType_ENUM16_List.GasType_Oxygen: return "O2";
+                case GasType_ENUM16_List.GasType_CL2: return "Cl2";
+                case GasType_ENUM16_List.GasType_Ammonia: return "NH3";
+                case GasType_ENUM16_List.GasType_CO: return "CO";
+                case GasType_ENUM16_List.GasType_CO2: return "CO2";
+                case GasType_ENUM16_List.GasType_SO2: return "SO2";
+                case GasType_ENUM16_List.GasType_H2S: return "H2S";
+                case GasType_ENUM16_List.GasType_HCL: return "HCl";
+                case GasType_ENUM16_List.GasType_Methane: return "CH4";
+                case GasType_ENUM16_List.GasType_C2H6: return "C2H6";
+                case GasType_ENUM16_List.GasType_C3H8: return "C3H8";
+                case GasType_ENUM16_List.GasType_C4H10: return "C4H10";
+                case GasType_ENUM16_List.GasType_Ethylene: return "C2H4";
+                case GasType_ENUM16_List.GasType_VinylChloride: return "C2H3Cl";
+                default: return null;
+            }
+        }
     }
 }
